In closest-squad mode the finger trace often starts from the wrong place. The search gives up as soon as the route bends away from the first squad it likes, so a much nearer squad or tile may never be considered. It can also skip the nearest tile and join the route one tile later. If the chosen squad stands on no tile, the mode does nothing at all.

The trace should start from the allowed squad that really is nearest to the route and join at the nearest tile, or at the squad's own tile when that is on the route. Squads without a tile should be passed over.

Closest-squad mode has one question to answer: which allowed squad is nearest to the authored route, and at which tile should the trace join it. The present loop goes over tiles from last to first and over all squads inside that, which is the right shape. The trouble is in what it does with each pair: it mixes a running minimum with an early stop, and the two work against each other.

The early stop fires when the current best squad is farther than ClosestDistance from both the tile being scanned and the first tile. That is a guess that the route only moves away from here on. It holds for a straight route, but a route that bends has a local minimum near its end, and the search settles there. The stop also leaves both loops, so squads that have not yet been compared with the earlier tiles never are.

A concrete case with one squad, standing off the route, with every z equal: the distances from T0 to T5 are 4, 3, 2, 3, 4 and 3.5. The present lines take T5 first and record 3.5 with DestIndex 5. At T4 the distance is 4, which is more than 3.5, and T0 is also at 4, so the search stops. No own tile matches, so DestIndex becomes 6 and is clamped back to 5. Only T5 of the authored route survives, although T2 is just 2 away. Comparing every pair gives DestIndex 2, and T2 to T5 stay.

Now I add a second allowed squad that is 4 from T5 and only 0.5 from T1. At T5 the first squad still wins with 3.5. At T4 the stop test looks at the current best squad before anything else, so it fires whichever squad comes first in AllSquads. The second squad is never measured against T1. With the full comparison it wins with 0.5 and DestIndex 1, which is what the name of the mode promises.

The stop branch has a second oddity. When the squad's own tile is not on the route, it advances DestIndex by one. With distances 3, 2, 1, 2, 3 the scan records 3, then 2, then 1 at T2, and stops at T1 because 2 and 3 both exceed 1. DestIndex goes from 2 to 3, so the nearest tile is dropped. With distances 1, 2, 3 the scan reaches T0 without stopping and DestIndex stays 0. The same situation therefore joins on the nearest tile in one case and one past it in the other.

I settle that by joining at the nearest tile in every case. The step forward may have been meant to keep the finger from doubling back a little, but nothing in the loop checks for that, and its price is a hole in a route that somebody laid out by hand. A visible consequence is that some passes become a tile or more longer than today. That is part of what is wanted.

The replacement condition needs attention too. Besides the nearer-squad test, it accepts SquadItr whenever the current best squad is closer to this tile than ClosestDistance, whether or not SquadItr itself is close. Later squads in the same round usually repair that, so it mostly serves to refresh the recorded distance. When the stop is held back only because T0 is near, though, a squad that merely beats the current best at this tile can replace it with a larger distance. So ClosestDistance is not reliably a minimum. One comparison of this pair's distance with the best so far removes both effects.

I considered keeping the early stop and making it smarter, for instance by looking at all remaining tiles before giving up. That is the full scan with extra bookkeeping. The work is small: twenty tiles and thirty squads make at most 600 distances, computed when a pass is set up and not on every frame. I don't think a shortcut pays for itself there.

Ties need a rule, and I keep the one the scan already implies. Tiles are visited from last to first and the comparison is strict, so of two equally near tiles the later one stays, and of two equally near squads at one tile the first in AllSquads stays. The null test on ClosestSquad also stays, so the first allowed squad is always accepted, even beyond the starting value of 66666.

The own-tile rule is worth keeping, but it should not depend on whether the search happened to stop early. Today the lookup in OriginalTilesList runs only inside the stop branch. I do it after the squad is known, with IndexOf on TilesList, which is still a plain copy of the authored list at that point. It returns the first occurrence, the same as the hand-written counter. DestMatchIndex then has no purpose: it is set only when the squad's tile is an entry of TilesList, and in that case the authored-list lookup already finds it.

A squad without a SquadTile is the remaining gap. Today it can win the search, then the check on ClosestSquad.SquadTile fails and the whole block is skipped, so the trace runs over the untrimmed authored list even if another good squad is nearby. Since the path is linked from the squad's tile, such a squad is no use as a start. I make having a tile one of the conditions for being considered, next to being active, belonging to the leading player and passing ClosestSquadType. With four conditions it reads better as a small method of its own, CanStartFromSquad, than as a stack of continues. If no squad qualifies, ClosestSquad stays null and the authored list is used whole, as it is now.

The clamp on DestIndex can go as well. It was needed because of the step past the nearest tile. Now the index comes either from the scan or from IndexOf, and both lie inside TilesList, so RemoveRange is always in bounds. An index of 0 removes nothing, which is right when the squad joins at the start. At least one tile always remains.

The tutorial map scene turns this mode on with the "Peasant" filter and a hand-built tile list. For a peasant whose nearest tile is the first one, the scan ends at index 0 before and after, unless its own tile lies further along. An interrupt condition also walks TilesList from the end to match tiles, so it will see the fuller route whenever the old search cut too much. That is probably what it wants, but I would play that scene once to confirm.

Tests should pin the bent route with one squad, expecting T2 where T5 comes out today, and the two-squad case in both AllSquads orders. They should also cover a squad beside the middle of a straight route, expecting the nearest tile to be kept; a squad whose own tile is on the route while a neighbouring tile is nearer; a route that visits that tile twice; and a nearest squad without a tile next to a farther one that has one. Ini should give the same list on a restart when no squad has moved, because it rebuilds TilesList from the authored tiles first.

@@ -21,8 +21,9 @@
     protected static CYEFindPathCostEvaluatorForFinger CostEvaluatorForFinger = new CYEFindPathCostEvaluatorForFinger();
 
     /// <summary>
-    /// When true, Ini starts the trace at the leading player's closest squad and walks a found path
-    /// to the tile list.
+    /// When true, Ini compares every allowed squad with every authored tile, starts the trace at the
+    /// squad of the nearest pair and walks a found path to the tile list. Authored tiles before the
+    /// joining tile are left out.
     /// </summary>
     public bool StartFromClosestSquad = false;
     /// <summary>
@@ -85,9 +86,32 @@
     }
 
     /// <summary>
-    /// Restores the tile list and, in closest-squad mode, chooses a squad and the first tile to
-    /// keep, then links the two with a walking path. Finally it resets timers and puts the finger
-    /// on the first tile.
+    /// Tells whether the trace may start at this squad. The squad must be active, belong to the
+    /// leading player and pass the ClosestSquadType filter. It must also stand on a tile, because
+    /// the walking path begins there.
+    /// </summary>
+    bool CanStartFromSquad(CYESquadController Squad)
+    {
+        if (Squad.isActiveAndEnabled == false)
+            return false;
+
+        if (Squad.Player != CYEWorldController.Get().GetLeadingPlayer())
+            return false;
+
+        if (ClosestSquadType != string.Empty && ClosestSquadType.Contains(Squad.SquadType) == false)
+            return false;
+
+        if (!Squad.SquadTile)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the tile list and, in closest-squad mode, chooses the squad nearest to any authored
+    /// tile and the first tile to keep, then links the two with a walking path. The first tile kept
+    /// is the squad's own tile if it is on the route, else the nearest one. Finally it resets
+    /// timers and puts the finger on the first tile.
     /// </summary>
     void Ini()
     {
@@ -100,21 +124,15 @@
             ClosestSquad = null;
             float ClosestDistance = 66666;
             int DestIndex = -1;
-            int DestMatchIndex = -1;
-
-            // Tiles are scanned from last to first. Each tile is tested against every active squad
-            // of the leading player that passes the type filter.
+
+            // Every tile is compared with every allowed squad, without stopping early, because a
+            // route may bend away from a squad and come back. Tiles are scanned from last to first,
+            // so the later of two equally near tiles is kept.
             for (int TilesItr = TilesList.Count - 1; TilesItr >= 0; TilesItr--)
             {
                 foreach (CYESquadController SquadItr in CYEWorldController.Get().AllSquads)
                 {
-                    if (SquadItr.isActiveAndEnabled == false)
-                        continue;
-
-                    if (SquadItr.Player != CYEWorldController.Get().GetLeadingPlayer())
-                        continue;
-
-                    if (ClosestSquadType != string.Empty && ClosestSquadType.Contains(SquadItr.SquadType) == false)
+                    if (CanStartFromSquad(SquadItr) == false)
                         continue;
 
                     Vector3 TilePosition = TilesList[TilesItr].transform.position;
@@ -123,80 +141,33 @@
                     // plane.
                     TilePosition.z = SquadItr.transform.position.z;
 
-                    if (ClosestSquad != null)
-                    {
-                        // The search stops once the current best squad is farther than the best
-                        // distance from both this tile and the first tile. DestIndex then becomes
-                        // the index of that squad's own tile in the authored list if present, else
-                        // a tile it was standing on, else the next index. Setting TilesItr to -1
-                        // also ends the outer loop.
-                        if ((ClosestSquad.transform.position - TilePosition).magnitude > ClosestDistance)
-                        {
-                            if ((ClosestSquad.transform.position - TilesList[0].transform.position).magnitude > ClosestDistance)
-                            {
-                                bool Match = false;
-                                int MatchItr = 0;
-
-                                foreach (CYETileController ItrItr in OriginalTilesList)
-                                {
-                                    if (ItrItr == ClosestSquad.SquadTile)
-                                    {
-                                        Match = true;
-
-                                        break;
-                                    }
-
-                                    MatchItr++;
-                                }
-
-                                if (Match)
-                                    DestIndex = MatchItr;
-                                else if (DestMatchIndex != -1)
-                                    DestIndex = DestMatchIndex;
-                                else
-                                    DestIndex++;
-
-                                TilesItr = -1;
-
-                                break;
-                            }
-                        }
-                    }
-
-                    // A squad becomes the best when none is set, when it is nearer this tile than
-                    // the current best, or when the current best is within ClosestDistance of this
-                    // tile. DestMatchIndex keeps the tile index only when the squad stands on that
-                    // tile.
-                    if (ClosestSquad == null || (SquadItr.transform.position - TilePosition).magnitude < (ClosestSquad.transform.position - TilePosition).magnitude || (ClosestSquad.transform.position - TilePosition).magnitude < ClosestDistance)
+                    float Distance = (SquadItr.transform.position - TilePosition).magnitude;
+
+                    // Squad and tile are remembered together, and only when this pair is nearer
+                    // than every pair before it.
+                    if (ClosestSquad == null || Distance < ClosestDistance)
                     {
                         ClosestSquad = SquadItr;
 
-                        ClosestDistance = (ClosestSquad.transform.position - TilePosition).magnitude;
+                        ClosestDistance = Distance;
 
                         DestIndex = TilesItr;
-
-                        if (SquadItr.SquadTile == TilesList[TilesItr])
-                            DestMatchIndex = TilesItr;
-                        else
-                            DestMatchIndex = -1;
-                    }
-                }
-
-                if (TilesItr == -1)
-                    break;
+                    }
+                }
             }
 
             if (ClosestSquad && ClosestSquad.SquadTile)
             {
-                if (DestIndex >= 0)
-                {
-                    // DestIndex is clamped to the last index, and the tiles before it are dropped
-                    // so the trace begins at the chosen tile.
-                    if (DestIndex >= TilesList.Count)
-                        DestIndex = TilesList.Count - 1;
-
-                    TilesList.RemoveRange(0, DestIndex);
-                }
+                // A squad that already stands on the route joins it at its own tile, at the first
+                // occurrence if the route visits that tile twice. Any other squad joins at the
+                // nearest tile.
+                int OwnTileIndex = TilesList.IndexOf(ClosestSquad.SquadTile);
+
+                if (OwnTileIndex >= 0)
+                    DestIndex = OwnTileIndex;
+
+                // The tiles before the joining tile are dropped, so the trace begins there.
+                TilesList.RemoveRange(0, DestIndex);
 
                 if (TilesList.Count > 0)
                 {
